The Google Calendar plugin spells its type name as the same string literal twice, once for the source type and once for the timeline type. Nothing keeps the two in step, though the handlers are registered under one name and looked up under the other. The constructor also runs all the source-type registrations inline with the timeline-type setup. The name should live in one place, and the source-type wiring should read as one self-contained step, with no change in behaviour.

Right now the plugin declares two public constants, `SourceTypeName` and `TimelineTypeName`, each initialised with its own copy of the same string literal. The constructor registers the day view loader, the add-timeline view-model factory and the activity fetcher under `TimelineTypeName`. Callers look them up under either name: the add-timeline view model creates timelines with both constants and stores `SourceTypeName` on the timeline. The existing comment says "either name finds them". That is only true while someone remembers to edit both literals together. If one is changed alone, registrations keyed by one name are silently missed by lookups on the other.

The duplication is best fixed by defining one constant in terms of the other, so `SourceTypeName` becomes `= TimelineTypeName`. Both stay public `const string` fields with the same value, so every caller that uses them, including the test that indexes the view-model factories by `TimelineTypeName`, still compiles and gets the same string. I could instead key every registration by a single name and drop one constant. But other code uses both names, and renaming or removing a public constant is a breaking change. Aliasing keeps both names and removes the second copy of the literal.

The second weak spot is the constructor itself. It mixes two jobs: building and registering the timeline type, and registering the source type with its three handlers. The source-type half uses the translator, the source-type registry, the loader, the view-model factory and the fetcher, but never touches `timelineType`. So it can move into a private static `RegisterSourceType` method, and the constructor calls it at the same point as before. The order of registry calls stays the same: the timeline factory, then the entity factory, then the source type and its handlers, and finally `RegisterTimeline`. That matters if the registry checks on the last call that things are already in place. I am not splitting the timeline-type half out as well. It produces the `timelineType` that the final `RegisterTimeline` call needs, and pulling it out would mean passing that value back and forth for little gain.

For an example, take a lookup of the add-timeline factory under `SourceTypeName`. Today it finds the factory registered under `TimelineTypeName` only because the two literals happen to be equal. After the change it finds it because `SourceTypeName` is defined as `TimelineTypeName`, so the two cannot drift. The lookup under `TimelineTypeName` in the test keeps returning the same factory delegate, and casting its result to `AddGoogleCalendarTimelineViewModel` still works. The source type is still registered with the "GoogleCalendarTimeline" translation key and the help topic, so its display name does not change.

Because these are compile-time constants, any assembly that has already inlined the value keeps working, since the value itself does not change. A test should pin down that the two constants are equal, and that the day view loader, the view-model factory and the fetcher all resolve under `SourceTypeName` as well as under `TimelineTypeName`. I need to update the comment on the constants so it says the equality is now enforced rather than just observed.

@@ -31,10 +31,10 @@
         private const string PluginName = "ManicTime.Plugin.GoogleCalendar.Name";
 
         /// <summary>
-        /// The source type and timeline type names are identical strings, so code comparing them
-        /// cannot tell one from the other.
+        /// The source type name is defined as the timeline type name, so the two are always
+        /// identical strings and code comparing them cannot tell one from the other.
         /// </summary>
-        public const string SourceTypeName = "ManicTime/GoogleCalendar";
+        public const string SourceTypeName = TimelineTypeName;
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
         public GoogleCalendarPlugin(
@@ -62,6 +62,23 @@
             // Entities of this timeline are created as SingleGroupActivity objects.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
 
+            RegisterSourceType(translator, sourceTypeRegistry, loader,
+                createAddGoogleCalendarTimelineViewModel, googleCalendarActivityFetcher);
+
+            timelineTypeRegistry.RegisterTimeline(timelineType);
+        }
+
+        /// <summary>
+        /// Registers the source type and the handlers the host looks up for it: the day view
+        /// loader, the add-timeline view-model factory and the activity fetcher.
+        /// </summary>
+        private static void RegisterSourceType(
+            ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            GoogleCalendarDayViewLoader loader,
+            Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+            GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+        {
             // The source type's display name comes from a different translation key than the
             // timeline type's.
             sourceTypeRegistry.RegisterSourceType(
@@ -72,8 +89,6 @@
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
-
-            timelineTypeRegistry.RegisterTimeline(timelineType);
         }
     }
 
